The reprint manifest command is only meant to be available when LEDI is off, yet the ribbon never asks about it again once its state has first been read. If the LEDI flag changes after that, the button keeps its old state. It can stay enabled at a site using LEDI, or greyed out at one that is not.

Its availability should be brought up to date whenever the selected patient or manifest changes, as already happens for the other manifest commands. Switching ribbon tabs should also refresh all of these commands, so that a user with nothing selected is not left with a stale ribbon.

The check behind reprinting is a single expression: CanExecuteRePrintManifestCommand returns IsNotUsingLEDI. It takes no account of the selected patient or manifest, so only a change of the flag can alter the answer. The check itself is right. What is missing is a moment when the ribbon is told to run it again.

A DelegateCommand from the Composite library raises CanExecuteChanged only when RaiseCanExecuteChanged is called on it, and a bound button keeps the last answer it received until then. The SelectedPatient and SelectedManifest setters each make that call for seven commands, from LabAccessionCommand to PrintManifestCommand. RePrintManifestCommand is in neither list, and the comment on SelectedPatient even names RePrint among the commands that are not re-queried. That is reasonable for the commands that are always available, but not for one that follows the flag.

Take a flag that is off when the button first asks and on shortly afterwards. The first answer is true, so the button is enabled. The user then selects a manifest: under the present setter seven commands ask again, the reprint command does not, and its button stays enabled although CanExecuteRePrintManifestCommand would now return false. With the new setter, the same selection also raises the change for RePrintManifestCommand, the check returns false and the button greys out. In the opposite direction, a flag that goes from on to off leaves the button disabled today and enables it at the next selection afterwards.

How often the flag moves during a session still has to be checked. It probably comes from the shared data access service and may well be filled in after the ribbon has been built, in which case the very first answer is the wrong one. A notification from that service at the moment the flag changes would be the most exact cure, but it would mean widening a shared interface for the sake of one button. I prefer to refresh at points this model already handles.

Selection alone is not enough, though. Reprinting needs no selection, so a user may want it without ever choosing a patient or manifest, and then neither setter runs. ExecuteRibbonTabChangedCommand is the natural extra point, because the ribbon already calls it as the user moves between tabs. I refresh there before publishing RibbonTabSelectEvent, so a subscriber that throws cannot prevent the refresh. The event and its payload stay as they are.

With three callers needing the same list, a third copy would invite the very omission I am correcting. I therefore put the calls in one private method, RaiseRibbonCommandsCanExecuteChanged, next to the reprint check, and have both setters and the tab handler use it. The seven existing calls keep their order and the reprint command comes last. Apart from DeleteAccessionCommand, which is already among the seven, RePrintLabelsCommand and the other commands that are always available stay out, since asking them again could never give a different answer. The SelectedPatient comment has to change too, because its count of seven and its mention of RePrint would both become false.

The cost is small: one more CanExecute call per selection, and eight per tab change. The refresh changes no selection and publishes nothing, so running it when nothing has moved simply yields the same answers. One limit remains: a flag that changes while the user neither selects anything nor switches tabs is picked up only at the next of those actions. I accept that, as the alternative is the wider service change or polling.

A test should subscribe to CanExecuteChanged on RePrintManifestCommand and expect it to fire when SelectedPatient is set, when SelectedManifest is set, and when ExecuteRibbonTabChangedCommand runs. With a fake service whose flag goes from off to on, CanExecute should give true before and false after, with the event raised in between. It is also worth pinning that the seven other commands still raise theirs from both setters, and that RibbonTabSelectEvent still carries the tab string it was given.

@@ -111,9 +111,9 @@
 
         Patient _selectedPatient = null;
         /// <summary>
-        /// Setting the patient re-queries the CanExecute of the seven patient and manifest
-        /// commands. RequestCase, RePrint, OrderTestStatus, TimerTick and RibbonTabChanged are not
-        /// re-queried here.
+        /// Setting the patient re-queries the CanExecute of the patient and manifest commands,
+        /// RePrintManifest included. RequestCase, RePrintLabels, OrderTestStatus, TimerTick and
+        /// RibbonTabChanged are always available and are not re-queried.
         /// </summary>
         public Patient SelectedPatient
         {
@@ -121,13 +121,7 @@
             set
             {
                 _selectedPatient = value;
-                LabAccessionCommand.RaiseCanExecuteChanged();
-                DeleteAccessionCommand.RaiseCanExecuteChanged();
-                BuildManifestCommand.RaiseCanExecuteChanged();
-                StartManifestCommand.RaiseCanExecuteChanged();
-                AddRemoveManifestCommand.RaiseCanExecuteChanged();
-                CloseShipManifestCommand.RaiseCanExecuteChanged();
-                PrintManifestCommand.RaiseCanExecuteChanged();
+                RaiseRibbonCommandsCanExecuteChanged();
             }
         }
 
@@ -142,13 +136,7 @@
             set
             {
                 _selectedManifest = value;
-                LabAccessionCommand.RaiseCanExecuteChanged();
-                DeleteAccessionCommand.RaiseCanExecuteChanged();
-                BuildManifestCommand.RaiseCanExecuteChanged();
-                StartManifestCommand.RaiseCanExecuteChanged();
-                AddRemoveManifestCommand.RaiseCanExecuteChanged();
-                CloseShipManifestCommand.RaiseCanExecuteChanged();
-                PrintManifestCommand.RaiseCanExecuteChanged();
+                RaiseRibbonCommandsCanExecuteChanged();
             }
         }
 
@@ -382,6 +370,23 @@
             return IsNotUsingLEDI;
         }
 
+        /// <summary>
+        /// Makes the ribbon ask again whether the patient and manifest commands are available.
+        /// RePrintManifest depends on the LEDI flag alone, so it has to be re-queried even when
+        /// the selection has not changed.
+        /// </summary>
+        void RaiseRibbonCommandsCanExecuteChanged()
+        {
+            LabAccessionCommand.RaiseCanExecuteChanged();
+            DeleteAccessionCommand.RaiseCanExecuteChanged();
+            BuildManifestCommand.RaiseCanExecuteChanged();
+            StartManifestCommand.RaiseCanExecuteChanged();
+            AddRemoveManifestCommand.RaiseCanExecuteChanged();
+            CloseShipManifestCommand.RaiseCanExecuteChanged();
+            PrintManifestCommand.RaiseCanExecuteChanged();
+            RePrintManifestCommand.RaiseCanExecuteChanged();
+        }
+
         public bool CanExecuteRePrintLabelsCommand(string cmd)
         {
             return true;
@@ -407,6 +412,10 @@
 
         public void ExecuteRibbonTabChangedCommand(string tab)
         {
+            // The LEDI flag may have changed without any new selection, so the commands are
+            // re-queried here as well.
+            RaiseRibbonCommandsCanExecuteChanged();
+
             // The tab identifier from the ribbon is republished as RibbonTabSelectEvent for other
             // modules.
             eventAggregator.GetEvent<RibbonTabSelectEvent>().Publish(tab);
